The six property accessors in InitializeCCT (`_prop_X`, `_prop_Y`, `_prop_Z` and the three `_prop_Accept` ones) each spell out the same lazy creation: check the backing field for null, create the property object, return the field. Every copy repeats the field name three times and differs only in names and value type, so a slip in one copy is easy to make and hard to spot. Please have the creation rule stated centrally instead of in every accessor. Accessor names, types, setters, field GUIDs and the moment of creation must stay as they are.

Each `_prop_` getter does the same three things today. It compares its backing field with null, calls `_CreateProperty` with the matching `_fieldID_` value and the field by reference if the comparison holds, and then returns the field. This is written out six times, three times for `IValueProperty<float>` and three times for `IValueProperty<bool>`. Nothing in any of the bodies is particular to that accessor except the names and the value type.

The weakness is how often each name has to be right. In the `_prop_Y` getter, `_m_prop_Y` stands in the null check, in the `ref` argument and in the return, with `_fieldID_Y` beside it. If one of the three mentions were `_m_prop_X` instead, the code would still compile, because both fields have the same type, and the accessor would quietly hand out or test the wrong object. The present lines are consistent, so there is no bug to mend. I want to leave less room for one and make each getter readable at a glance.

I move the check, the creation and the return into a private method, `_EnsureProperty`, which takes the GUID and the field by reference. Each getter then becomes one return statement that names its GUID and its field once. A wrong GUID paired with a field of the same value type would still compile, so the risk is not gone, but the pairing now stands alone on a single line where a mismatch is easy to see.

The obvious alternative is one generic helper. I prefer two overloads, one for float and one for bool. A generic version would have to meet whatever constraints `_CreateProperty` and `IValueProperty` put on their type parameters, and those still have to be checked. The overloads use exactly the two closed types that the getters already pass, so they ask nothing new of the library. The price is one remaining repetition, two copies of the rule instead of six, right next to each other. Since a `ref` argument must match its parameter type exactly, the field itself picks the overload and the getters need no type argument.

Creating all six objects up front in the constructor or in an initialisation step would also remove the checks, but it would change behaviour. Objects would exist before anyone asked for them, and a setter that assigns null would no longer lead to a fresh object on the next read. Passing the field by reference keeps both traits: `_CreateProperty` still writes straight into the backing field, and the null check still runs on every read.

Take a command whose `_m_prop_X` is null. Under the present lines, reading `_prop_X` finds null, calls `_CreateProperty` with `_fieldID_X`, and returns what is then in the field. Under the new lines the same read calls `_EnsureProperty`, which finds null through the reference, makes the same call with the same GUID, and returns the same field. If `_prop_AcceptZ` has been set to some object `p`, the present getter skips creation and returns `p`, and so does the new one through the bool overload. If `_CreateProperty` were to leave the field null, both versions would return null and try again on the next read.

For callers nothing moves. The accessors stay public and virtual with the same types, and their setters are untouched, so an override elsewhere, if there is one, still fits. The hardware command tests create the command through `InitializeCCT._ClassID`, and that does not depend on how the getters are written inside. The accessors look templated, so whether any tool still rewrites them should be checked before merging; if one does, its template needs the same shape.

A test should pin down the pairing and the laziness. Reading each of the six accessors twice should give the same object both times, and the three objects of each value type should be distinct from one another. Assigning an object and reading it back should return that very object, and assigning null should lead to a newly created one on the next read. One float and one bool accessor are enough for the last two cases, since each overload serves its three getters alike.

@@ -87,17 +87,35 @@
   }
 
   /// <summary>
+  /// Returns the property object held in prop; while prop is null, _CreateProperty is called
+  /// for it first. One overload for each value type used by this command.
+  /// </summary>
+  private VELNENEX.Core.IValueProperty<float> _EnsureProperty( System.Guid fieldID, ref VELNENEX.Core.IValueProperty<float> prop )
+  {
+    if(prop == null)
+    {
+        _CreateProperty<VELNENEX.Core.IValueProperty<float>>( fieldID, ref prop );
+    }
+    return prop;
+  }
+
+  private VELNENEX.Core.IValueProperty<bool> _EnsureProperty( System.Guid fieldID, ref VELNENEX.Core.IValueProperty<bool> prop )
+  {
+    if(prop == null)
+    {
+        _CreateProperty<VELNENEX.Core.IValueProperty<bool>>( fieldID, ref prop );
+    }
+    return prop;
+  }
+
+  /// <summary>
   /// The getter creates the property object only while the field is null; the setter can replace
   /// it, and assigning null makes the next get create a fresh one.
   /// </summary>
   public virtual VELNENEX.Core.IValueProperty<float> _prop_X 
   { 
     get { 
-        if(_m_prop_X == null)
-        {        
-            _CreateProperty<VELNENEX.Core.IValueProperty<float>>( _fieldID_X, ref _m_prop_X ); 
-        }
-        return _m_prop_X;
+        return _EnsureProperty( _fieldID_X, ref _m_prop_X );
     }
     set { _m_prop_X = value; }
   }
@@ -115,11 +133,7 @@
   public virtual VELNENEX.Core.IValueProperty<float> _prop_Y 
   { 
     get { 
-        if(_m_prop_Y == null)
-        {        
-            _CreateProperty<VELNENEX.Core.IValueProperty<float>>( _fieldID_Y, ref _m_prop_Y ); 
-        }
-        return _m_prop_Y;
+        return _EnsureProperty( _fieldID_Y, ref _m_prop_Y );
     }
     set { _m_prop_Y = value; }
   }
@@ -133,11 +147,7 @@
   public virtual VELNENEX.Core.IValueProperty<float> _prop_Z 
   { 
     get { 
-        if(_m_prop_Z == null)
-        {        
-            _CreateProperty<VELNENEX.Core.IValueProperty<float>>( _fieldID_Z, ref _m_prop_Z ); 
-        }
-        return _m_prop_Z;
+        return _EnsureProperty( _fieldID_Z, ref _m_prop_Z );
     }
     set { _m_prop_Z = value; }
   }
@@ -151,11 +161,7 @@
   public virtual VELNENEX.Core.IValueProperty<bool> _prop_AcceptX 
   { 
     get { 
-        if(_m_prop_AcceptX == null)
-        {        
-            _CreateProperty<VELNENEX.Core.IValueProperty<bool>>( _fieldID_AcceptX, ref _m_prop_AcceptX ); 
-        }
-        return _m_prop_AcceptX;
+        return _EnsureProperty( _fieldID_AcceptX, ref _m_prop_AcceptX );
     }
     set { _m_prop_AcceptX = value; }
   }
@@ -173,11 +179,7 @@
   public virtual VELNENEX.Core.IValueProperty<bool> _prop_AcceptY 
   { 
     get { 
-        if(_m_prop_AcceptY == null)
-        {        
-            _CreateProperty<VELNENEX.Core.IValueProperty<bool>>( _fieldID_AcceptY, ref _m_prop_AcceptY ); 
-        }
-        return _m_prop_AcceptY;
+        return _EnsureProperty( _fieldID_AcceptY, ref _m_prop_AcceptY );
     }
     set { _m_prop_AcceptY = value; }
   }
@@ -191,11 +193,7 @@
   public virtual VELNENEX.Core.IValueProperty<bool> _prop_AcceptZ 
   { 
     get { 
-        if(_m_prop_AcceptZ == null)
-        {        
-            _CreateProperty<VELNENEX.Core.IValueProperty<bool>>( _fieldID_AcceptZ, ref _m_prop_AcceptZ ); 
-        }
-        return _m_prop_AcceptZ;
+        return _EnsureProperty( _fieldID_AcceptZ, ref _m_prop_AcceptZ );
     }
     set { _m_prop_AcceptZ = value; }
   }
